The battle animation driver repeats the same block of sprite settings for every action. That makes it hard to see or compare how each action loops, and easy to get wrong when an action is added.

There is also a real bug. Once an insect plays its death animation, the "hold the last frame" handling stays attached to the sprite. Any later animation that finishes on that sprite is then frozen on its own last frame.

Wanted:
- Per-action playback settings declared in one readable place.
- Exactly the same settings as today for every action.
- The final-frame hold applied only while the death animation is the one showing.

Today `WarInsectBeAction` is one long switch with a case for every `WarInsectAction` value. Every case repeats the same three steps: set `defaultAnim` to `(int)skill`, turn `loopReverse` off on that animation, then call `PlayAnim((int)skill)`. The only differences are whether `loopCycles` is set and to what, whether `onAnimEnd` is forced to `Do_Nothing`, and, for `Dead`, whether `DeadAnimCompleteHandle` is registered afterwards. The real information in the method is a small per-action table, buried in well over a hundred lines of copies. Telling that `Blow` sets `loopCycles` 0 while `Blow0` and `Blow1` leave it alone means reading each block side by side.

The second problem is in the `Dead` branch. After `PlayAnim` it calls `SetAnimCompleteDelegate(DeadAnimCompleteHandle)`, and nothing ever unregisters it. The handler reads `defaultAnim` and stops on that animation's last frame, whatever animation that is. If the same sprite plays another action after death, the handler probably fires again when that action completes. For example, `Forward` with `loopCycles` 1 would stop and jump to frame count − 1 of the Forward animation. That could happen if the insect is shown again for another round. The insect then freezes mid-pose instead of ending as its own settings say. `Ready` loops with -1 and never completes, so it is not affected, but `Forward`, `Backward`, `UseProps` and the attack actions are.

I want to describe each action's playback as data: optional loop cycles, optional end action, and whether to hold the last frame. The method then looks the action up and applies the entry. A small private nested class with a nullable `int` for loop cycles, a nullable `UVAnimation.ANIM_END_ACTION`, and a `HoldLastFrame` flag is enough. Null means "leave the animation's current value alone". That is exactly what the batter, blow and nirvana variants do today: they touch only `defaultAnim` and `loopReverse`. A static readonly dictionary keyed by `WarInsectAction` holds one entry per value. Another part of the program already keys a dictionary by `WarInsect.WarInsectAction`, so an enum-keyed dictionary is nothing new here.

I considered keeping the switch and merging identical bodies with stacked case labels. That shortens it, but it still spreads the settings across branches and keeps the Dead registration as a special case. The table also gives the completion handler something to consult. Instead of trusting whatever `defaultAnim` says, the handler looks up the current animation's action and holds only if that entry has `HoldLastFrame` set.

I also considered clearing the sprite's completion delegate whenever a non-Dead action plays. That would fix the freeze, but it could wipe a completion delegate that other battle code sets on the same sprite. I cannot rule that out, and probably some control code does chain on completions. Making the handler itself ignore animations that should not hold is the safer fix and changes nothing for other registrants.

Each entry must reproduce today's settings exactly:
- `Ready` gets loop cycles -1 and no end action.
- `Blow`, `Nirvana`, `BeHited`, `Dodge` and `Block` get 0.
- `Forward`, `Backward` and `UseProps` get 1.
- `Dead` gets 0 with `Do_Nothing` and holds its last frame.
- `CommonAttacks`, `CommonAttacks0` and `CommonAttacks1` get 0 with `Do_Nothing`.
- `Batter`, `Batter0`, `Batter1`, `Blow0`, `Blow1`, `Nirvana0` and `Nirvana1` get null for both.

Every entry turns `loopReverse` off, as every case does now. I will keep the odd asymmetry between `Blow` and its variants. Smoothing it out would change how those animations loop, and nobody has asked for that.

The order of operations stays the same:
1. `defaultAnim` is set first, because the following lines index `animations` through it.
2. Then `loopReverse`, then `loopCycles` if given, then `onAnimEnd` if given.
3. Then `PlayAnim`.
4. Then the completion delegate for holding entries.

For `Dead` that matches the present sequence. For the CommonAttacks entries it also matches: loop cycles, end action, then play.

Error handling stays where it is. The lookup and the sprite work sit inside the existing try, and the catch still logs `ex.Message + " Index" + (int)skill`.

A null sprite still throws at the `defaultAnim` assignment and is logged. A missing animation index still throws at the `animations` lookup after `defaultAnim` was set, as before.

A value with no entry returns early and does nothing, which is what the old `default: break;` did for an int cast outside the enum. The unused `ac` parameter keeps its place in the virtual signature, so overrides and calls such as `WarInsectBeAction(BeHitedAction, 0)` compile unchanged.

Two examples. Take `Dead` on an 8-frame animation. Today `defaultAnim` becomes 11, loop cycles 0, end action `Do_Nothing`, it plays, and on completion it stops at frame 7. Under the new lines the entry for `Dead` produces the same settings. On completion the handler finds `defaultAnim` 11, looks up `Dead`, sees `HoldLastFrame`, and stops at frame 7 as before.

Now take `Forward` played on that sprite afterwards. Today `defaultAnim` becomes 8 with loop cycles 1. When it completes, the still-registered handler stops it at Forward's last frame. Under the new lines the handler looks up `Forward`, finds no hold, and returns, so the animation ends on its own terms.

`Batter0` is the second example. Before and after, `defaultAnim` becomes 14, `loopReverse` becomes false, and `loopCycles` and `onAnimEnd` keep whatever the animation already had.

The nested class and the dictionary are private, so no caller sees new names. The `UVAnimation.ANIM_END_ACTION.Do_Nothing` references in the static initializer resolve to the type even though the class has a property called `UVAnimation`. Member access through a same-named property and type permits the type meaning, and the instance method already relies on it.

The class is marked `Serializable`, but a static field is not part of instance serialization, so saved data is unaffected.

Comments need mending in several places:
- The file header now says settings come from the table and that the hold applies only to holding animations.
- The enum's summary should say that a new value needs a table entry, or it is silently ignored.
- The method's inline comments move with it.
- The handler's summary no longer says it acts on whatever animation was set last.

A test should drive `WarInsectBeAction` with every enum value against a sprite with known starting settings, and compare `defaultAnim`, `loopReverse`, `loopCycles` and `onAnimEnd` with what the old branches produced. That includes the untouched values for the batter, blow and nirvana variants. A second test should check that every enum value has an entry in the table.

A third test should play `Dead`, then `Forward`, and fire the completion callback. It should check that the sprite is not forced to Forward's last frame, while a completion during `Dead` still stops at frame count − 1.

@@ -2,8 +2,9 @@
  * Holds one war insect's combat stats, gear lists and sprite, and drives its battle animations.
  * InitializeData rebuilds the derived stats from Level, the equipped items, the insect type and
  * the upgrade flag, then sets IsInitialize. WarInsectBeAction selects the sprite animation whose
- * index equals the WarInsectAction value, sets its looping options and plays it. For Dead it also
- * registers DeadAnimCompleteHandle to hold the final frame.
+ * index equals the WarInsectAction value, applies that action's looping options from one playback
+ * table and plays it. For Dead it also registers DeadAnimCompleteHandle, which holds the final frame
+ * only while the current animation belongs to an action the table marks to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// WarInsectBeAction casts these values straight to animation indices on WarInsectSprite,
         /// so the numbering must match the order of that sprite's animations: Ready is animation 0
-        /// and Dead is animation 11.
+        /// and Dead is animation 11. Each value also needs an entry in ActionPlaybacks; a value
+        /// without one is ignored by WarInsectBeAction.
         /// </summary>
         public enum WarInsectAction
         {
@@ -48,6 +50,25 @@
             Nirvana1 = 19,
         }
 
+        /// <summary>
+        /// Playback settings WarInsectBeAction applies before playing an action's animation. A null
+        /// LoopCycles or OnAnimEnd leaves the animation's current value untouched; HoldLastFrame
+        /// registers DeadAnimCompleteHandle and lets it stop on the final frame.
+        /// </summary>
+        private class ActionPlayback
+        {
+            public int? LoopCycles;
+            public UVAnimation.ANIM_END_ACTION? OnAnimEnd;
+            public bool HoldLastFrame;
+
+            public ActionPlayback(int? loopCycles, UVAnimation.ANIM_END_ACTION? onAnimEnd, bool holdLastFrame)
+            {
+                LoopCycles = loopCycles;
+                OnAnimEnd = onAnimEnd;
+                HoldLastFrame = holdLastFrame;
+            }
+        }
+
         private string _DesignationSurface;
         public string DesignationSurface
         {
@@ -477,161 +498,71 @@
         }
 
         /// <summary>
+        /// One entry per action. Every entry turns loopReverse off. Ready loops forever (-1), attacks
+        /// and reactions use loopCycles 0, Forward, Backward and UseProps use 1, and the batter, blow
+        /// and nirvana variants keep the loopCycles and onAnimEnd the animation already has. Only
+        /// Dead holds its final frame.
+        /// </summary>
+        private static readonly Dictionary<WarInsectAction, ActionPlayback> ActionPlaybacks = new Dictionary<WarInsectAction, ActionPlayback>
+        {
+            { WarInsectAction.Ready, new ActionPlayback(-1, null, false) },
+            { WarInsectAction.CommonAttacks, new ActionPlayback(0, UVAnimation.ANIM_END_ACTION.Do_Nothing, false) },
+            { WarInsectAction.Batter, new ActionPlayback(null, null, false) },
+            { WarInsectAction.Blow, new ActionPlayback(0, null, false) },
+            { WarInsectAction.Nirvana, new ActionPlayback(0, null, false) },
+            { WarInsectAction.BeHited, new ActionPlayback(0, null, false) },
+            { WarInsectAction.Dodge, new ActionPlayback(0, null, false) },
+            { WarInsectAction.Block, new ActionPlayback(0, null, false) },
+            { WarInsectAction.Forward, new ActionPlayback(1, null, false) },
+            { WarInsectAction.Backward, new ActionPlayback(1, null, false) },
+            { WarInsectAction.UseProps, new ActionPlayback(1, null, false) },
+            { WarInsectAction.Dead, new ActionPlayback(0, UVAnimation.ANIM_END_ACTION.Do_Nothing, true) },
+            { WarInsectAction.CommonAttacks0, new ActionPlayback(0, UVAnimation.ANIM_END_ACTION.Do_Nothing, false) },
+            { WarInsectAction.CommonAttacks1, new ActionPlayback(0, UVAnimation.ANIM_END_ACTION.Do_Nothing, false) },
+            { WarInsectAction.Batter0, new ActionPlayback(null, null, false) },
+            { WarInsectAction.Batter1, new ActionPlayback(null, null, false) },
+            { WarInsectAction.Blow0, new ActionPlayback(null, null, false) },
+            { WarInsectAction.Blow1, new ActionPlayback(null, null, false) },
+            { WarInsectAction.Nirvana0, new ActionPlayback(null, null, false) },
+            { WarInsectAction.Nirvana1, new ActionPlayback(null, null, false) },
+        };
+
+        /// <summary>
         /// 战虫动作
         /// </summary>
         /// <param name="skill">技能索引</param>
         /// <param name="ac">动画类型</param>
         public virtual void WarInsectBeAction(WarInsectAction skill, int ac)
         {
-            // Any exception in the switch, such as a null sprite or a missing animation index, is
-            // caught and written to the log with the action's index; it is not thrown on to the
-            // caller.
+            // An action without an entry in ActionPlaybacks, such as an int cast outside the enum's
+            // range, does nothing. Any exception while applying the entry, such as a null sprite or
+            // a missing animation index, is caught and written to the log with the action's index;
+            // it is not thrown on to the caller.
             try
             {
-                switch (skill)
-                {
-                    case WarInsectAction.Ready:
-                        // defaultAnim is set first because the next lines index animations through
-                        // it. Ready is the only action given loopCycles -1; the other configured
-                        // actions get 0 or 1.
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = -1;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.Blow:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.Nirvana:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.BeHited:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.Dodge:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.Block:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    // Forward, Backward and UseProps get loopCycles 1, unlike the 0 used for
-                    // attacks and reactions.
-                    case WarInsectAction.Forward:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 1;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.Backward:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 1;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.UseProps:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 1;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                    case WarInsectAction.Dead:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        // Only Dead also registers DeadAnimCompleteHandle below, which holds the
-                        // sprite on the animation's last frame.
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].onAnimEnd = UVAnimation.ANIM_END_ACTION.Do_Nothing;
-                        this.WarInsectSprite.PlayAnim((int)skill);
-
-                        this.WarInsectSprite.SetAnimCompleteDelegate(DeadAnimCompleteHandle);                        
-                        break;
-
-                    // CommonAttacks and CommonAttacks0 share one branch, with the same settings as
-                    // CommonAttacks1.
-                    case WarInsectAction.CommonAttacks:
-                    case WarInsectAction.CommonAttacks0:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].onAnimEnd = UVAnimation.ANIM_END_ACTION.Do_Nothing;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                        
-                    case WarInsectAction.CommonAttacks1:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = 0;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].onAnimEnd = UVAnimation.ANIM_END_ACTION.Do_Nothing;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-
-                    // These batter, blow and nirvana variants only set defaultAnim and turn
-                    // loopReverse off; loopCycles and onAnimEnd keep whatever values the animation
-                    // already had.
-                    case WarInsectAction.Batter:
-                    case WarInsectAction.Batter0:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-
-                    case WarInsectAction.Batter1:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-
-                    case WarInsectAction.Blow0:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-
-                    case WarInsectAction.Blow1:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-
-                    case WarInsectAction.Nirvana0:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-
-                    case WarInsectAction.Nirvana1:
-                        this.WarInsectSprite.defaultAnim = (int)skill;
-                        this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
-
-                        this.WarInsectSprite.PlayAnim((int)skill);
-                        break;
-                        
-                    // Values with no case, such as an int cast outside the enum's range, do
-                    // nothing.
-                    default:
-                        break;
+                ActionPlayback playback;
+                if (!ActionPlaybacks.TryGetValue(skill, out playback))
+                {
+                    return;
+                }
+
+                // defaultAnim is set first because the next lines index animations through it.
+                this.WarInsectSprite.defaultAnim = (int)skill;
+                this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopReverse = false;
+                if (playback.LoopCycles.HasValue)
+                {
+                    this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].loopCycles = playback.LoopCycles.Value;
+                }
+                if (playback.OnAnimEnd.HasValue)
+                {
+                    this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].onAnimEnd = playback.OnAnimEnd.Value;
+                }
+                this.WarInsectSprite.PlayAnim((int)skill);
+
+                // Only holding actions (Dead) register the handler that keeps the last frame.
+                if (playback.HoldLastFrame)
+                {
+                    this.WarInsectSprite.SetAnimCompleteDelegate(DeadAnimCompleteHandle);
                 }
             }
             catch (Exception ex)
@@ -641,11 +572,17 @@
         }
 
         /// <summary>
-        /// Stops playback and jumps to frame count − 1, e.g. frame 7 of an 8-frame animation. It
-        /// reads defaultAnim, so it acts on whichever animation was set last.
+        /// Stops playback and jumps to frame count − 1, e.g. frame 7 of an 8-frame animation, but
+        /// only while defaultAnim belongs to an action whose entry holds its last frame. The handler
+        /// stays registered after Dead, so later actions that complete are left to end normally.
         /// </summary>
         private void DeadAnimCompleteHandle(SpriteBase sprite)
-        {            
+        {
+            ActionPlayback playback;
+            if (!ActionPlaybacks.TryGetValue((WarInsectAction)this.WarInsectSprite.defaultAnim, out playback) || !playback.HoldLastFrame)
+            {
+                return;
+            }
             this.WarInsectSprite.StopAnim();
             this.WarInsectSprite.SetCurFrame(this.WarInsectSprite.animations[this.WarInsectSprite.defaultAnim].GetFrameCount() - 1);            
         }
